The patient query struct marshals its names, birth date, visit number and account number as plain strings. The comments record fixed native field sizes, but nothing on the managed side checks the values against them. An over-long name or a bad given-name count only surfaces later as a vague native failure or silently truncated search data. The struct should offer an explicit check, `Validate()`, that a caller can run before the query goes out. On failure it should throw a clear exception naming the offending field, its length and the allowed maximum.

The struct is a plain interop layout. It holds an int count of given names, seven string fields marshalled as `UnmanagedType.LPStr`, a boolean wrapper, two ints for paging and a format value. The trailing comments record the native sizes: 32 for each given name, 33 for the family name, 20 for the birth date and 64 for the visit and account numbers. The `DateOfBirth` summary already reasons from the terminator: 19 characters fit the 20-byte field. So the usable length of each field is its size minus one. Nothing in the struct enforces this. The `MaxEntriesToReturn` summary states outright that the conversions do no range checking. The `NumberOfGivenNames` summary only says that `PersonName` throws above 3, and that happens when converting back, not when a query is built.

So a caller can fill a 40-character `GivenName1`, a negative `IndexOfFirstEntry` or a `NumberOfGivenNames` of 7, and the struct is passed by ref into the native callback unchanged. Whatever goes wrong then happens on the native side, probably as a generic error code or a silent truncation, with no hint of which field caused it. That is the gap I want to close: an error raised in managed code that names the field and the limit.

The conversion operator in the patient info class is the natural place the struct gets built, but it lives elsewhere. It also currently copies values through unchanged, and making it throw would change what existing callers get. I keep the conversions as they are and add a public `Validate()` method on the struct itself, next to the layout the limits come from. Callers opt in, and everything that compiles today still behaves the same. A small private static helper does the length comparison, so each string field is one line and the message format stays uniform.

`Validate()` rejects `NumberOfGivenNames` outside 0 to 3 with an `ArgumentOutOfRangeException` that carries the actual value. Zero stays legal because a search by family name alone is reasonable. It then checks each string against size minus one: 31 for the given names, 32 for the family name, 19 for the birth date, and 63 for the visit and account numbers. Null strings pass, since null marshals as a null pointer rather than an oversized buffer. Last, it rejects negative `MaxEntriesToReturn` and `IndexOfFirstEntry`, because the index comment says the first patient is at zero. `DataFormat` is a structured value, not a string, so it gets no length check here. The checks run in field order, so the first offending field in layout order is the one reported.

One edge case is encoding. LPStr converts through the ANSI code page, and the check counts characters, not bytes. For single-byte code pages the two agree. Under a multi-byte code page a string could pass the check and still overflow. I accept this because the check is still strictly better than none, and counting bytes would tie the check to the current machine's code page. Supporting code must change too: `ArgumentException` needs `using System;`. I also extend the `NumberOfGivenNames` and `MaxEntriesToReturn` summaries to say that `Validate()` covers them. The existing remark that the conversions do no range checking stays true.

Two examples. With `GivenName1` set to a 40-character string, the current code marshals it as is and the managed side says nothing. With the new method, calling `Validate()` throws an `ArgumentException` with parameter name "GivenName1" and the message "GivenName1 is 40 characters long but the native field holds at most 31 characters plus the terminator." With `NumberOfGivenNames` of 4, the query goes out today and only a later conversion back through `PersonName` would complain. Now `Validate()` throws `ArgumentOutOfRangeException` for "NumberOfGivenNames" with the value 4.

A test should pin the boundaries exactly. A 31-character given name passes and 32 fails. A 19-character birth date passes and 20 fails. A 63-character account number passes and 64 fails. Counts of 0 and 3 pass, while -1 and 4 fail. Null strings pass. Negative paging values fail. The test should also assert the `ParamName` on each exception, since naming the field is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PELMEVEL.Cardio.DcpWrapper
@@ -6,7 +7,7 @@
     {
         /// <summary>
         /// Sets how many of GivenName1 to GivenName3 are valid; PersonName throws if it is greater
-        /// than 3. Field order must match the native layout.
+        /// than 3, and Validate rejects any value outside 0 to 3. Field order must match the native layout.
         /// </summary>
         public int NumberOfGivenNames;//  [4] The number of entries in the
         //  GivenName array. This allows
@@ -48,6 +49,7 @@
         public string AccountNumber;// [64] The account number for the patient.
         /// <summary>
         /// Copied unchanged in both directions; the conversions do no range checking.
+        /// Validate rejects negative values.
         /// </summary>
         public int MaxEntriesToReturn;// [4] The maximum number of patients for
         //  which data should be provided in
@@ -59,5 +61,38 @@
         public DcpFormatType DataFormat; // [40] The format in which the data should
         //  be provided on success, including
         //  format information.
+
+        /// <summary>
+        /// Checks the values against the native field sizes and throws an
+        /// <see cref="ArgumentException"/> naming the first field that does not fit.
+        /// Lengths are counted in characters; each native field keeps one byte for the terminator.
+        /// </summary>
+        public void Validate()
+        {
+            if (NumberOfGivenNames < 0 || NumberOfGivenNames > 3)
+                throw new ArgumentOutOfRangeException("NumberOfGivenNames", NumberOfGivenNames,
+                    "NumberOfGivenNames must be between 0 and 3.");
+            CheckLength("GivenName1", GivenName1, 32);
+            CheckLength("GivenName2", GivenName2, 32);
+            CheckLength("GivenName3", GivenName3, 32);
+            CheckLength("FamilyName", FamilyName, 33);
+            CheckLength("DateOfBirth", DateOfBirth, 20);
+            CheckLength("VisitNumber", VisitNumber, 64);
+            CheckLength("AccountNumber", AccountNumber, 64);
+            if (MaxEntriesToReturn < 0)
+                throw new ArgumentOutOfRangeException("MaxEntriesToReturn", MaxEntriesToReturn,
+                    "MaxEntriesToReturn must not be negative.");
+            if (IndexOfFirstEntry < 0)
+                throw new ArgumentOutOfRangeException("IndexOfFirstEntry", IndexOfFirstEntry,
+                    "IndexOfFirstEntry must not be negative; the first patient has index zero.");
+        }
+
+        private static void CheckLength(string fieldName, string value, int nativeSize)
+        {
+            if (value != null && value.Length > nativeSize - 1)
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long but the native field holds at most {2} characters plus the terminator.",
+                    fieldName, value.Length, nativeSize - 1), fieldName);
+        }
     }
 }
